Control hints show for a few seconds when the player enters a situation, then fade, and after several visits they stop appearing at all. Someone who lingers, unsure which button to press, gets no further help until something changes. When a player has stayed in the same situation for a minute, bring the hints back once for their usual time. Prompts that never hide should behave as they do now.

The hint panel's opacity is driven by hintsShownAt: full for five seconds after it, then a linear fall to 0 over HintFade seconds. In this block that time is only refreshed when the situation key changes, and then only if hoistedOrDropping is true or the stored count for that situation is below 5. Nothing here looks at how long the player has stayed put. A player who is stuck is the one least likely to cause a change, so the panel stays blank exactly when it would help.

I want a second reason to restart the window: time spent in the current situation. On each situation change I set hintRemindAt to the present time plus HintRemindAfter, which is 60 seconds. On a call where the key has not changed and that moment has passed, I refresh hintsShownAt and set hintRemindAt to positive infinity, so the reminder comes once per stay. Raising the limit of 5 would not do the job, because it only affects entries and would show more hints to players who move about and already know the controls. A repeating reminder would nag anyone who is simply idle.

Take a situation with a stored count of 5, entered at time 200 when the window last started at 100. Today prior < 5 is false, hintsShownAt stays at 100, and the alpha is 0 for any fade shorter than 95 seconds, however long the player waits. With the reminder, the first call at or after 260 moves hintsShownAt to about 260, so the panel is opaque until about 265 and then fades. For a first visit at time 10, the hints show until 15 and fade as they do now, and then return once at about 70.

Two cases get no reminder. While hoistedOrDropping is true the alpha is already held at 1, so there is nothing to bring back. Mode 0 probably has no rows to display, and restarting the window there could leak a visible panel into whatever situation comes next. Both get positive infinity. The reminder leaves hintShows alone, because it is not an entry and should not use up one of the early shows. Anything that changes the key restarts the minute. The clock is unscaled, like the fade, so time in a pause menu probably counts too; I accept that for consistency. The comments that say only early visits restart the window need to be corrected.

UpdateHints keeps its signature, so its caller, which passes local and state, is unaffected. I still have to check that it is called every frame, though the fade already seems to depend on that. A test should pin down that nothing returns just before 60 seconds, that the window restarts once at 60 and not again at 120, that a change of situation at 59 starts a fresh minute, and that the stored count is the same before and after a reminder.

@@ -2,7 +2,8 @@
  * Builds the HUD's control-prompt hints and moves a screen point clear of HUD panels, and holds
  * the state for the checklist, roster, polaroids, pay tally, toasts and voice rows. UpdateHints
  * maps the local player to a mode and a situation code. It counts how often each situation has
- * been entered so that only early visits restart the hint panel's visible window. It rebuilds the
+ * been entered so that only early visits restart the hint panel's visible window, and restarts it
+ * once more when the player stays in one situation for a minute. It rebuilds the
  * rows only when a cached key reports a change, which also happens each new whole second. AvoidHud
  * pushes a point out of up to three HUD rectangles in turn.
  */
@@ -155,10 +156,22 @@
                 int sit = mode * 16 + heldKind + (riders > 0 ? 8 : 0);
                 hintShows.TryGetValue(sit, out int prior);
                 // The first five entries into a situation restart the visible window, and later
-                // entries let the panel stay faded.
+                // entries let the panel stay faded until the reminder below.
                 if (hoistedOrDropping || prior < 5) // panic prompts never hide
                     hintsShownAt = Time.unscaledTime;
                 hintShows[sit] = prior + 1;
+                // Mode 0 has no prompts to bring back, and panic prompts are always on screen.
+                hintRemindAt =
+                    mode == 0 || hoistedOrDropping
+                        ? float.PositiveInfinity
+                        : Time.unscaledTime + HintRemindAfter;
+            }
+            else if (Time.unscaledTime >= hintRemindAt)
+            {
+                // The player has lingered here, so show the prompts again; this happens once per
+                // stay and does not count as an entry.
+                hintsShownAt = Time.unscaledTime;
+                hintRemindAt = float.PositiveInfinity;
             }
             // Alpha stays 1 for five seconds after hintsShownAt and then falls linearly to 0 over
             // HintFade seconds; while hintsShownAt is negative infinity, it clamps to 0.
@@ -294,6 +307,15 @@
         /// Negative infinity makes the hint alpha 0 until the first counted show.
         /// </summary>
         private float hintsShownAt = float.NegativeInfinity;
+        /// <summary>
+        /// Seconds in one unchanged situation before its hints are shown again.
+        /// </summary>
+        private const float HintRemindAfter = 60f;
+        /// <summary>
+        /// Unscaled time at which the current situation's hints come back; positive infinity means
+        /// no reminder is due.
+        /// </summary>
+        private float hintRemindAt = float.PositiveInfinity;
 
         private readonly List<(
             TextMeshProUGUI key,
